Music ducking does not match the sounds that ask for it. When two ducking sounds overlap, the first to finish puts the music back to full volume under the one still playing. When a file cannot be opened or prepared, the music stays at 20% for good. When sounds are paused, the music stays quiet under silence. The music should be quiet exactly while at least one ducking sound is playing: it returns to full volume on pause and goes quiet again on resume. Results and exceptions from playing a file should stay as they are.

Ducking today belongs to each call of PlayFileAsync on its own. The call sets the music to 0.2f at the very start if duck is true, and each of the three endings, stop, error and completion, sets it to 1.0f. No call knows whether another one also wants the music quiet. The volume is one shared thing, yet every sound treats it as private, and that is the root of the first symptom.

Take two ducking sounds, A lasting two seconds and B lasting five, both started at once. Under the present lines A sets 0.2, B sets 0.2 again, and after two seconds A's Completion handler sets 1.0. B then plays its remaining three seconds against full-volume music. What I want is 0.2 until the five-second mark and 1.0 only then.

The second symptom comes from ordering. SetDuckingVolume(0.2f) runs before SetDataSourceAsync and before Prepare. If duck is true and the filename points at nothing, SetDataSourceAsync throws, the exception leaves the method, and none of the handlers that restore the volume has been attached. The music sits at 0.2 until some later ducking sound happens to end. If Prepare throws instead, the same happens, and the player also stays in players and stopActions, because the Remove calls come after an await that is never reached.

The third is simply absent behaviour. PauseAllSounds pauses the players and says nothing to the music, so the listener hears music at a fifth of its volume with nothing playing over it. Lifting the duck on pause and restoring it on resume follows from the same rule: the music is quiet while a ducking sound is actually playing.

A plain counter, up on start and down on end, is the first thing that comes to mind. It fixes the overlap, but every ending must then decrement exactly once. An error may well be followed by a completion for the same player, and pausing would need the count adjusted for some sounds and not others. I prefer to derive the answer each time from the list of sounds in progress: the music is ducked if any of them ducks and is not paused. There is nothing to drift out of step.

That calls for a small record per sound: its player, whether it ducks, whether it is paused, and the completion source its caller awaits. It replaces the dictionary of stop callbacks, whose closures carry the same facts in a form nobody can query. With the record in hand, UpdateDucking does the deriving and EndSound does the ending, and the Error and Completion handlers shrink to a call each with false or true.

EndSound starts by removing the sound from activeSounds and returns at once if it was not there. That makes the first ending decide, which is what TrySetResult gives the task today, but it now covers the volume as well. An error followed by a completion gives false, and the second event touches nothing. The sound leaves the list before UpdateDucking runs, so it no longer counts towards keeping the music quiet, and only afterwards does the caller's task complete.

I do not want UpdateDucking to act only when the state flips. At present a second ducking sound sets 0.2 on every music player again, which also catches any music player that has appeared since the first. Skipping that would lose something small but real. So it returns early only when ducking is neither needed nor in force, and otherwise applies the right volume. A sound played without ducking while no duck is active therefore never touches the music, as now.

In PlayFileAsync the duck moves to just after Prepare and just before Start. The missing-file example then never reaches it: SetDataSourceAsync throws, the music stays at 1.0, and the caller gets the same exception. The music also dips when the sound begins and not while the file is still loading. I register the sound before Prepare, as the present code does, so that an error event arriving early finds it. If Prepare or Start throws, a catch ends the sound and rethrows, so the exception still reaches the caller and nothing stays tracked.

StopAllSounds keeps its shape: stop and dispose everything, clear the collections, then release the callers. The volume is restored once between clearing and releasing, so a caller that resumes and immediately plays another ducking sound has its duck respected. With the present callbacks, each stopped ducking sound sets 1.0 in turn, and a caller resuming inline from the first could start a new ducked sound only for the second callback to bring the music back up over it.

There is a useful side effect in how stopped players are handled. The present loop looks up a player in stopActions after disposing it, and the resumed call passes that player to Remove on both collections. Hashing a disposed Java-backed object is probably not safe. In the new arrangement the list holds plain managed records, StopAllSounds only clears the player set, and PlayFileAsync does no removal after its await.

The players set is protected, so a subclass may add to it. I keep it, and stop, pause and resume go on iterating it. The paused flags are set on the records separately. A ducking sound that starts while others are paused counts as playing; when it ends the music rises, because the paused ones do not count, and ResumeAllSounds then lowers it again if any of them ducks. On resume the volume drops before the players start, so no loud moment comes first.

I leave two things alone. A sound whose data source is still being opened is not yet tracked, so StopAllSounds does not reach it; that is true today and is a separate question. I also add no locking. The present collections have none, and the calls and player events probably all arrive on the main thread, though that is worth checking against the callers.

A test should pin the volume applied to a music player over several sequences. Two overlapping ducking sounds should give 0.2 until the second ends, whichever order they end in. A missing file with duck set to true should throw and leave the volume at 1.0. Pause then resume should give 1.0 then 0.2, and stopping while paused should leave it at 1.0. The returned results should be true on completion and false on error or stop, as they are now.

@@ -1,9 +1,10 @@
 /*
  * Plays one-off sound files, each on its own MediaPlayer. The returned task completes with true
  * when the sound finishes, and with false on an error or when StopAllSounds ends it. Active
- * players are tracked in a set along with a stop callback for each, so the stop, pause and resume
- * methods act on all of them. When ducking is requested, every player in every live music queue is
- * set to 20% volume for the sound's duration and then set to full volume.
+ * players are tracked in a set, so the stop, pause and resume methods act on all of them. While at
+ * least one sound that requested ducking is playing and not paused, every player in every live
+ * music queue is set to 20% volume. It is set to full volume when the last such sound ends or is
+ * paused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
     protected HashSet<MediaPlayer> players = [];
 
     /// <summary>
-    /// For each player, holds the callback that undoes ducking and completes the play task with
-    /// false, so that a caller awaiting a stopped sound is released.
+    /// A sound in progress, with the completion source that its PlayFileAsync call awaits.
     /// </summary>
-    private readonly Dictionary<MediaPlayer, Action> stopActions = new();
+    private sealed class ActiveSound(MediaPlayer player, bool ducks)
+    {
+        public MediaPlayer Player { get; } = player;
+        public bool Ducks { get; } = ducks;
+        public bool Paused { get; set; }
+        public TaskCompletionSource<bool> Completion { get; } = new();
+    }
+
+    private readonly List<ActiveSound> activeSounds = [];
+
+    private bool musicIsDucked;
 
     protected void SetDuckingVolume(float volume)
     {
@@ -44,54 +54,61 @@
         }
     }
 
+    /// <summary>
+    /// Sets the music volume to match the sounds now in progress.
+    /// </summary>
+    private void UpdateDucking()
+    {
+        var needed = activeSounds.Exists(sound => sound.Ducks && !sound.Paused);
+        if (!needed && !musicIsDucked)
+        {
+            return;
+        }
+        // Applied again even when already ducked, to reach music players added in the meantime.
+        musicIsDucked = needed;
+        SetDuckingVolume(needed ? 0.2f : 1.0f);
+    }
+
+    /// <summary>
+    /// Stops tracking the sound and completes its play task. Only the first call for a sound counts.
+    /// </summary>
+    private void EndSound(ActiveSound sound, bool result)
+    {
+        if (!activeSounds.Remove(sound))
+        {
+            return;
+        }
+        players.Remove(sound.Player);
+        UpdateDucking();
+        sound.Completion.TrySetResult(result);
+    }
+
     public async Task<bool> PlayFileAsync(string filename, bool duck = false)
     {    
-        var completionSource = new TaskCompletionSource<bool>();
-        
-        if (duck)
-        {
-            SetDuckingVolume(0.2f);
-        }
-
         var player = new MediaPlayer();
         await player.SetDataSourceAsync(filename);
 
+        var sound = new ActiveSound(player, duck);
         players.Add(player);
-        // TrySetResult is used in all three paths because whichever of stop, error or completion
-        // happens first decides the result. Later ones are ignored.
-        stopActions[player] = () =>
+        activeSounds.Add(sound);
+
+        // Whichever of stop, error or completion happens first decides the result.
+        player.Error += (sender, e) => EndSound(sound, false);
+        player.Completion += (sender, e) => EndSound(sound, true);
+        try
         {
-            if (duck)
-            {
-                SetDuckingVolume(1.0f);
-            }
-            completionSource.TrySetResult(false);
-        };
+            // Prepare blocks until the file is ready to play. The music is ducked only after that.
+            player.Prepare();
+            UpdateDucking();
+            player.Start();
+        }
+        catch
+        {
+            EndSound(sound, false);
+            throw;
+        }
 
-        player.Error += (sender, e) =>
-        {
-            if (duck)
-            {
-                SetDuckingVolume(1.0f);
-            }
-            completionSource.TrySetResult(false);
-        };
-        player.Completion += (sender, e) =>
-        {
-            if (duck)
-            {
-                SetDuckingVolume(1.0f);
-            }
-            completionSource.TrySetResult(true);
-        };
-        // Prepare blocks until the file is ready to play.
-        player.Prepare();
-        player.Start();
-
-        var result = await completionSource.Task;
-
-        players.Remove(player);
-        stopActions.Remove(player);
+        var result = await sound.Completion.Task;
         // don't dispose, causes crashes when stopped during play
 
         return result;
@@ -126,24 +143,20 @@
 
     public void StopAllSounds()
     {
-        // The callbacks are gathered and run only after both collections are cleared. The awaiting
-        // PlayFileAsync calls then resume against emptied collections, so their Remove calls find
-        // nothing.
-        var pending = new List<Action>();
+        // The play tasks are completed last, so that awaiting callers resume with nothing tracked
+        // and the music already restored.
+        var stopped = activeSounds.ToArray();
         foreach (var player in players)
         {
             player.Stop();
             player.Dispose();
-            if (stopActions.TryGetValue(player, out var onStop))
-            {
-                pending.Add(onStop);
-            }
         }
         players.Clear();
-        stopActions.Clear();
-        foreach (var onStop in pending)
+        activeSounds.Clear();
+        UpdateDucking();
+        foreach (var sound in stopped)
         {
-            onStop();
+            sound.Completion.TrySetResult(false);
         }
     }
 
@@ -153,10 +166,14 @@
         {
             player.Pause();
         }
+        activeSounds.ForEach(sound => sound.Paused = true);
+        UpdateDucking();
     }
 
     public void ResumeAllSounds()
     {
+        activeSounds.ForEach(sound => sound.Paused = false);
+        UpdateDucking();
         foreach (var player in players)
         {
             player.Start();
